The tests for the monitor's saved optional columns only ever fill two of the three saved slots, and never check what is saved once a full choice is emptied again. A regression that drops the third column, or leaves a stale address behind after the columns are cleared, would go unnoticed. I want a case that covers a full choice and its clearing.

ChosenUserVariablesAreSavedAndRestored first empties the choice and checks only that MonitorP2User1 reads 0. It then adds optional[2] and optional[0] and compares the three saved slots against { optional[2].Address, optional[0].Address, 0 }. So the third slot is only ever checked as empty. Nothing shows that a third chosen variable reaches MonitorP2User3. Nothing checks that removing a variable clears its slot instead of leaving the old address for the next start to pick up.

I will add a second test next to the existing one. It empties the choice the same way, by removing everything GetSelected returns, and then adds three optional variables in an order that is neither the definition order nor the earlier test's order: optional[1], optional[0], optional[2]. With that order, the saved slots must read { optional[1].Address, optional[0].Address, optional[2].Address }, so a slot that kept its old value or an order that was silently sorted would fail. The test then removes all three again and expects { 0, 0, 0 }. Today the first slot is pinned to 0 only at the start of a test, and the third only while two variables are chosen.

Both tests read the three slots through a fresh Settings, the same thing the next start reads. I will put that read in a small private helper at the top of the class that returns the three values as an array. The existing test then asserts against the helper's result instead of building the array from a local saved. The comparison is the same, so nothing in it is loosened.

I am choosing not to assert what a new UserVariables restores after the choice has been emptied. It is probably meant to restore nothing, but the type could just as well fall back to a default choice when every saved slot is 0. Pinning that down would guess at behaviour rather than test what the saving promises. The saved addresses are the settings that are actually stored, and their values follow from what the existing test already expects. Indexing optional[2] is already relied on, so the definition offers at least three optional variables and the new test needs no more than that.

As an example, under the present tests a save that wrote only the first two chosen addresses and ignored the third would still pass, because the third expected value is 0. Under the new test, with three variables chosen, that save yields { optional[1].Address, optional[0].Address, 0 }, which fails against the expected third address. Likewise, a removal that forgot to clear MonitorP2User3 would leave optional[2].Address in place and fail the final { 0, 0, 0 } check.

@@ -12,6 +12,13 @@
     /// </summary>
     public class MonitorControlTests
     {
+        // The three optional-column addresses as the next start reads them.
+        private static int[] SavedUserAddresses()
+        {
+            var saved = new Settings();
+            return new[] { saved.MonitorP2User1, saved.MonitorP2User2, saved.MonitorP2User3 };
+        }
+
         [Fact]
         public void LocalControlIsOfferedOnlyWhileMonitoredAndNotRunning()
         {
@@ -106,10 +113,34 @@
 
             chosen.Add(optional[2]);
             chosen.Add(optional[0]);
-            var saved = new Settings();
-            Assert.Equal(new[] { optional[2].Address, optional[0].Address, 0 }, new[] { saved.MonitorP2User1, saved.MonitorP2User2, saved.MonitorP2User3 });
+            Assert.Equal(new[] { optional[2].Address, optional[0].Address, 0 }, SavedUserAddresses());
             Assert.Equal(new[] { optional[2].Name, optional[0].Name },
                 new UserVariables(drive.Definition, drive.ActualDrive).GetSelected().Select(variable => variable.Name));
         }
+
+        // A full choice fills all three saved columns in the order chosen; emptying it again clears
+        // every one, so no stale address is left for the next start.
+        [Fact]
+        public void AFullChoiceIsSavedAndAnEmptiedChoiceClearsEveryColumn()
+        {
+            var drive = new Elrivia.Monitor.Drive(Tests.Drive.DriveModelTests.ScanDrive());
+            var optional = drive.Definition.GetOptionalVariables().ToList();
+            var chosen = new UserVariables(drive.Definition, drive.ActualDrive);
+            foreach (var variable in chosen.GetSelected().ToList())
+            {
+                chosen.Remove(variable);
+            }
+
+            chosen.Add(optional[1]);
+            chosen.Add(optional[0]);
+            chosen.Add(optional[2]);
+            Assert.Equal(new[] { optional[1].Address, optional[0].Address, optional[2].Address }, SavedUserAddresses());
+
+            foreach (var variable in chosen.GetSelected().ToList())
+            {
+                chosen.Remove(variable);
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, SavedUserAddresses());
+        }
     }
 }
